DrainQueue always writes every page container in the queue, so a caller who needs only pages 2 to 3 of a longer document has to save all of it. Let callers restrict the writer to an inclusive, one-based page range with an optional open end, and go back to writing everything. The last written page must close the document the way the last queued page does today. Skipped containers must still be disposed and reported to giro. Reject impossible ranges, and fail before touching the queue when the range starts past its end. Without a range, output stays unchanged.

DrainQueue takes containers from the front of the queue until none is left, and it visits every one of them. Nothing in the writer lets a caller say that only some pages are wanted. A caller could shorten the queue before passing it in, but that caller would then have to dispose the removed containers and call the giro object for them, and both of those jobs belong to this loop today.

The difficult part is what surrounds the pages. The loop decides on separators with flag2, which is true when the queue count is 1, meaning that the current container is the last one in the queue. When flag2 is true, nextGraph is null, bgvv runs for the current container, and no thick line follows. With a page range, the last container to be written is often not the last one in the queue, so the count alone gives the wrong answer.

Suppose the queue holds five containers with the same geometry and the caller wants pages 2 to 3. Today all five are visited, each of the first four is followed by a thin and a thick line, and bgvv runs only for the fifth. If I merely skipped the visits for pages 1, 4 and 5, page 3 would still have flag2 false, because three containers are in the queue when its turn comes. It would get a thick line with nothing after it, and bgvv would never run for any written page.

So I redefine flag2 as "last container to be written": the queue count is 1, or the current position equals the end of the range. In the same example, page 1 is skipped. Page 2 has flag2 false, peeks at page 3 and gets its thin and thick lines. Page 3 has flag2 true, so nextGraph is null, bgvv runs and no thick line follows. Pages 4 and 5 are taken from the queue and disposed without a visit.

A second example shows the geometry side. Take three containers where the third has a different geometry from the second, and a range of 1 to 2. Today the second container sees the change, so bgvv runs and a thick line leads into the third. With the new flag2, the second container has no next container to compare against, so bgvv runs and the thick line is left out. That is right, since the third page is never written.

I keep the range contiguous on purpose. Inside a contiguous range, the next container to be written is always the one at the front of the queue, so the existing Peek call stays correct. An arbitrary set of page numbers would need a search ahead for the next selected container, and a Queue offers only its front element directly. The flag1 and flag3 conditions below flag2 also need no change, because both follow from nextGraph and flag2.

The range lives on the writer as two integers, next to the scale and the line-break character, which callers already set through accessors. The alternative is to add parameters to DrainQueue. I avoid that because DocWriter implements IElementVisitor3, and whether DrainQueue belongs to that interface still has to be checked. Leaving its signature alone is safe in either case. The writer is created with a session and a saver, and that constructor call also stays as it is.

The defaults are 1 and int.MaxValue. With these values every position is selected. The new half of the flag2 condition could be true only at position int.MaxValue, which no real queue reaches. Flag2 therefore has the same value as today for every container, and the separator calls happen in the same order. ClearPageRange restores exactly these two values, so a writer that is used again can return to complete output.

Skipped containers still need attention. The current loop disposes each container right after drawing it, and then, unless the format is DocX, passes a Range to the giro object when that object exists. Those calls probably serve as progress notifications. If skipped pages were silent, a receiver that expects one call per queued container would never reach its total. I therefore move disposal and notification into FinishContainer and use it for both written and skipped containers, in the same order as now.

The loop must also keep running after the end of the range. Breaking out after the last selected page would be shorter, but it would leave the remaining containers in the queue undisposed, and callers today get an empty queue back. Continuing to the end keeps that result, at the small cost of some Dequeue and Dispose calls.

Invalid input falls into two groups. A first page below 1, or a last page before the first, is wrong whatever the document holds, so SetPageRange throws ArgumentOutOfRangeException and leaves the previous range in place. An end beyond the queue is harmless: a range of 4 to 10 over five containers writes pages 4 and 5, and the count of 1 marks page 5 as the last.

A range that starts past the end of the queue can be recognised only when draining begins. Writing nothing would mean that bgvv never runs, which probably leaves an incomplete document. I throw InvalidOperationException before the first Dequeue, so the queue stays intact and the caller can choose another range and try again. An empty queue does not throw, because today it passes through without doing anything, and a range is no reason to change that.

Positions count from the front of the queue at the start of each DrainQueue call. This is easy to state and needs no counter that survives between calls. It does assume that a document is drained in a single call, which still has to be checked at the call site. If a caller drains in several batches, the range applies to each batch separately, and the summary on the method says so. I write exception types with the System prefix, because importing that namespace could make the name Range ambiguous on newer platforms.

A test should first pin down the default: without a range, the sequence of visits and separator calls for a mixed-geometry queue matches the present one. Then it should run five containers with the range 2 to 3 and expect two visits, bgvv once for page 3, no thick line after page 3, five disposals and an empty queue. For a format other than DocX with a giro object present, it should expect five notifications. Further cases are a single-page range in Flow mode, which gets no thin line, an end beyond the queue, a start beyond the queue that leaves the count unchanged, and the two rejected argument combinations.

@@ -3,8 +3,9 @@
  * itself along, so the writers can reach the session, save options, scale, label and line-break
  * character it holds. Several visits also pass whether the parent builder's target format is Doc,
  * and shape and page writing take the builder's alignment mode. DrainQueue writes the queued page
- * containers in order. It draws separator lines between them depending on whether consecutive
- * containers share the same geometry, and disposes each container after it is written.
+ * containers in order, or only those inside the range given to SetPageRange. It draws separator
+ * lines between the written containers depending on whether consecutive containers share the same
+ * geometry, and disposes each container after it is written or skipped.
  */
 using Aspose.Doc.wordcore;
 
@@ -32,6 +33,17 @@
   /// </summary>
   private char lineBreak = '\r';
 
+  /// <summary>
+  /// Position of the first queued container that DrainQueue writes, counted from 1.
+  /// </summary>
+  private int firstPage = 1;
+
+  /// <summary>
+  /// Position of the last queued container that DrainQueue writes; int.MaxValue leaves the end
+  /// open.
+  /// </summary>
+  private int lastPage = int.MaxValue;
+
   private readonly SerializationHelper serializationHelper = new SerializationHelper();
 
   private readonly FrameWriter2 frameWriter = new FrameWriter2();
@@ -98,6 +110,61 @@
   }
 
   
+  public int GetFirstPage()
+  {
+    return this.firstPage;
+  }
+
+  
+  public int GetLastPage()
+  {
+    return this.lastPage;
+  }
+
+  
+  /// <summary>
+  /// Limits DrainQueue to the queued containers from first to last. Both positions count from 1 at
+  /// the front of the queue and both are included. Pass int.MaxValue as last to write everything
+  /// from first onwards.
+  /// </summary>
+  public void SetPageRange(int first, int last)
+  {
+    if (first < 1)
+      throw new System.ArgumentOutOfRangeException("first", first, "The first page must be 1 or greater.");
+    if (last < first)
+      throw new System.ArgumentOutOfRangeException("last", last, "The last page must not come before the first page.");
+    this.firstPage = first;
+    this.lastPage = last;
+  }
+
+  
+  /// <summary>
+  /// Makes DrainQueue write every queued container again.
+  /// </summary>
+  public void ClearPageRange()
+  {
+    this.firstPage = 1;
+    this.lastPage = int.MaxValue;
+  }
+
+  
+  private bool IsPageSelected(int page)
+  {
+    return page >= this.firstPage && page <= this.lastPage;
+  }
+
+  
+  /// <summary>
+  /// Rejects a range that would select none of the queued containers. An empty queue is accepted,
+  /// since there is nothing to write with or without a range.
+  /// </summary>
+  private void CheckRangeStart(int queuedPages)
+  {
+    if (queuedPages > 0 && this.firstPage > queuedPages)
+      throw new System.InvalidOperationException("The page range starts at page " + this.firstPage + ", but only " + queuedPages + " page(s) are queued.");
+  }
+
+  
   public void Visit(TextFormat bullet)
   {
     this.frameWriter.WriteSection(bullet, this, this.session.GetParentBuilder().girm() == DocFormat.Doc);
@@ -134,14 +201,29 @@
   }
 
   
+  /// <summary>
+  /// Empties the queue and writes the containers inside the page range, which is all of them by
+  /// default. Positions count from the front of the queue at the start of each call.
+  /// </summary>
   public void DrainQueue(DisposableQueue ph)
   {
+    // Checked before anything is dequeued, so a failing call leaves the queue as it was.
+    this.CheckRangeStart(ph.GetQueue().Count);
+    int page = 0;
     while (ph.GetQueue().Count > 0)
     {
+      page++;
+      if (!this.IsPageSelected(page))
+      {
+        // A skipped container is not visited and gets no separator lines.
+        this.FinishContainer(ph.GetQueue().Dequeue());
+        continue;
+      }
       bool flag1 = true;
-      // flag2 marks the last container left in the queue, which has no next container to compare
-      // against.
-      bool flag2 = ph.GetQueue().Count == 1;
+      // flag2 marks the last container to be written, which has no next container to compare
+      // against. It is the last one in the queue or the one at the end of the page range. The range
+      // has no gaps, so for any other container the next one in the queue is written too.
+      bool flag2 = ph.GetQueue().Count == 1 || page == this.lastPage;
       FlowContainer current = ph.GetQueue().Dequeue();
       FlowContainer nextGraph = flag2 ? (FlowContainer) null : ph.GetQueue().Peek();
       bool flag3 = false;
@@ -156,29 +238,40 @@
         }
       }
       current.__n8434553e4cedd6c23429b2a2(this);
-      // A thin line follows every container except the last one when the builder is in Flow mode.
+      // A thin line follows every written container except the last one when the builder is in Flow
+      // mode.
       if (!flag2 || this.session.GetParentBuilder().girl().dony() != DocRecognitionMode.Flow)
         PageRenderer3.DrawThinRedLine(this);
-      // Matching geometry gets a thick line straight away. A geometry change or the last container
-      // goes through bgvv first. A change is then followed by a thick line at the end of this
-      // step.
+      // Matching geometry gets a thick line straight away. A geometry change or the last written
+      // container goes through bgvv first. A change is then followed by a thick line at the end of
+      // this step.
       if (flag1 && !flag2)
         PageRenderer3.DrawThickRedLine(this);
       if (flag3 | flag2)
         PageRenderer3.bgvv(current, this);
       if (!flag2 && !flag1)
         PageRenderer3.DrawThickRedLine(this);
-      // Each container is disposed right after it is drawn, so nothing may hold on to it past this
-      // step.
-      current.Dispose();
-      // Unless the target format is DocX, a range is passed to the builder's giro object after
-      // each container, when that object exists.
-      if (this.session.GetParentBuilder().giro() != null && this.session.GetParentBuilder().girm() != DocFormat.DocX)
-        this.session.GetParentBuilder().giro().__n3b9d9dbc378d622660aa6eff(new Range(1, 0, Range.RangeKind.gjlt));
+      this.FinishContainer(current);
     }
   }
 
   
+  /// <summary>
+  /// Ends the step for one dequeued container, whether it was written or skipped.
+  /// </summary>
+  private void FinishContainer(FlowContainer container)
+  {
+    // Each container is disposed right after it is drawn or skipped, so nothing may hold on to it
+    // past this step.
+    container.Dispose();
+    // Unless the target format is DocX, a range is passed to the builder's giro object after each
+    // container, when that object exists. Skipped containers count as well, so the number of calls
+    // does not depend on the page range.
+    if (this.session.GetParentBuilder().giro() != null && this.session.GetParentBuilder().girm() != DocFormat.DocX)
+      this.session.GetParentBuilder().giro().__n3b9d9dbc378d622660aa6eff(new Range(1, 0, Range.RangeKind.gjlt));
+  }
+
+  
   public void Visit(ShapeCollection emSpc)
   {
     this.sectionPropertiesWriter.WriteSectionProperties(emSpc, this);
